A saved TIMER0 interrupt record carries the name of the model that wrote it and a version number, but both are thrown away when the record is read back. A record written as version 2 therefore looks exactly like a version 1 record, and one written under another model name looks like our own. Code that loads the state should be able to find out what the record really said and whether it differs from what this model writes. The values we write, the stored format and the loading of existing records must stay as they are.

The record has two identifying members, Name and Version, and both are data members, so both end up in whatever is saved. On the way back in, the serializer hands the stored values to the setters, and the setters are empty. The getters then answer from constants: Name from typeof(SIM3U164_B_GM_TIMER_A_0_v1_0_Base).Name, and Version with 1. The comment above the Version getter says as much: version 1 is returned even when a deserialized record carried another number. So the header is written faithfully and lost on reading, which defeats the point of having a version in it.

This matters because the base model takes the deserialized object with an as cast and assigns its eight interrupt settings to its own properties. The cast only establishes the type. If a later version gave one of those settings a different meaning, or dropped one so that it came back as false or null, the loader would have no means of noticing. Since the information is already in the saved data, the record class is the natural place to keep it.

The tempting fix is to let Name and Version return what was read. I reject that. Both belong to the ISerializableObject implementation, and other code probably relies on them describing the current class. It would also mean that an object read as version 2 and then written again would claim version 2 even though this class only knows the members it has. The getters should go on stating what this class writes, and the stored values need a separate home.

Throwing from the setter on an unexpected version is the other obvious route, and I don't want that either. Records that load today would start failing, and the setter is a poor place to decide policy: whether to warn, refuse or carry on is the loader's business. The record should report facts and leave the decision to whoever reads it. So I keep the two incoming values in private fields, expose them as StoredName and StoredVersion, and add two plain answers, IsFromOtherModel and IsFromOtherVersion, so that each caller does not have to write the comparison again.

The stored format must not move. The class is marked DataContract, which makes membership opt-in, so fields and properties without DataMember are left out of the written record. I also give the four new properties no setters, which keeps them read-only to callers and makes it plain that they are not settings. Deserialization under a data contract does not run constructors or field initialisers, so the fields must be meaningful at their natural default. That is why the version field is a nullable int: null means that no version was supplied, whereas a plain int would leave 0 looking like a real version number.

Take a record with the expected name and Version 2. With the present lines Version gives 1 and nothing on the object reveals the 2. With the new lines Version still gives 1, StoredVersion gives 2, IsFromOtherVersion is true and IsFromOtherModel is false. Now take a record whose Name is OldTimerModel and whose Version is 1. At present Name gives SIM3U164_B_GM_TIMER_A_0_v1_0_Base and the other name is gone. Afterwards Name gives the same answer, StoredName gives OldTimerModel, IsFromOtherModel is true and IsFromOtherVersion is false.

The name case deserves some honesty. A different record class normally has a different contract name, so its data would probably not deserialize into this type at all. The realistic source of a mismatch is the one the comment in the Name getter points to: renaming the base class changes the value that gets written, and records saved before the rename keep the old one. For that reason a differing name is a hint for the loader and no proof that the settings are wrong.

Absence has to be kept apart from difference. A freshly created object, such as the one SaveState fills, never has these setters called, so both stored values are null and both answers are false. A record lacking one of the two members behaves the same way for that member. I don't want missing information reported as a mismatch, and a caller who cares can test the stored value for null. The file's opening comment says that the setters ignore input, which stops being true, so it has to be reworded along with the comments beside the two members.

Tests should pin down the two examples above, a matching record where both answers are false, and a new object where both stored values are null. A further one should serialize an object that was read with Version 2 and check that the output says 1 and contains none of the new property names. The loader does not consult the new answers yet, so loading itself behaves as before; deciding how it should react to a mismatch is a separate step in the base model.

@@ -1,6 +1,7 @@
 /*
  * Carries the TIMER0 interrupt settings between SaveState and LoadState as a data contract. Name
- * and Version are fixed and their setters ignore input. Name is the short class name without
+ * and Version always return fixed values. Their setters only remember what a record carried, which
+ * lets a loader spot a record of another model or version. Name is the short class name without
  * namespace, unlike the FullName key the record is filed under. The eight auto-properties default
  * to false and null, which is what a new record returns for anything not set.
  */
@@ -21,6 +22,11 @@
     public class SIM3U164_B_GM_TIMER_A_0_v1_0_Base_SerializableObjectV1 :
         SiLabsComponents.Infrastructure.ISerializableObject
     {
+        // Header values as read from a record. They are not data members, so they are never written,
+        // and they stay null when nothing was read.
+        private string _storedName;
+        private int? _storedVersion;
+
         #region ISerializableObject Interface Implementation
 
         [System.Runtime.Serialization.DataMember]
@@ -29,15 +35,55 @@
             // Yields the bare name SIM3U164_B_GM_TIMER_A_0_v1_0_Base, so renaming that class
             // changes the value that gets written.
             get { return typeof(SIM3U164_B_GM_TIMER_A_0_v1_0_Base).Name; }
-            set {  }
+            // Kept for StoredName only; the value returned above does not change.
+            set { _storedName = value; }
         }
 
         [System.Runtime.Serialization.DataMember]
         public int Version
         {
             // Version 1 is returned even when a deserialized record carried another number.
+            // StoredVersion has the number that the record carried.
             get { return 1; }
-            set {  }
+            set { _storedVersion = value; }
+        }
+
+        #endregion
+
+        #region Stored Header
+
+        /// <summary>
+        /// Name carried by the record this object was read from. Null for a new object and for a
+        /// record without a name.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// Version carried by the record this object was read from. Null for a new object and for
+        /// a record without a version.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return _storedVersion; }
+        }
+
+        /// <summary>
+        /// True when the record carried a name that differs from the one written today.
+        /// </summary>
+        public bool IsFromOtherModel
+        {
+            get { return _storedName != null && _storedName != Name; }
+        }
+
+        /// <summary>
+        /// True when the record carried a version that differs from the one written today.
+        /// </summary>
+        public bool IsFromOtherVersion
+        {
+            get { return _storedVersion.HasValue && _storedVersion.Value != Version; }
         }
 
         #endregion
